After a clip is deleted, the remaining clip id we report can jump to one that was only just imported, because the choice depends on how earlier deletions left the cache. Report the remaining clip that was cached earliest, so the result is predictable.

When a clip is removed, the method returns whether anything was deleted plus the id of a clip that is left, taken from the first value the clip dictionary enumerates. A Dictionary makes no promise about that order. It looks like insertion order as long as nothing has been removed, but in the current .NET implementation a removal frees a slot and the next added entry takes it. Deleting a clip and then importing another is an ordinary sequence here, since the glTF import caches each new clip under its id, so the reported id ends up depending on deletion history.

Take clips A, B and C cached in that order. Removing A returns B, which is what one would expect. If D is then cached, it lands in A's old slot and the values enumerate as D, B, C, so removing B reports D. With the cache order tracked, the sequence before the second removal is B, C, D, and removing B reports C. The first removal still gives B, so histories without slot reuse keep their answer.

I keep a list of clip keys next to the dictionary instead of sorting on some property of the clip, because the order in which clips were cached is knowledge only this class has. The dictionary stays as it is, so lookups by key remain hash hits. The key goes into the list only after the dictionary's Add has succeeded; a duplicate key still throws there and leaves the list untouched. Removal has to take each matching key out of both collections, otherwise the list could point at an entry that no longer exists. I collect the matching keys first, which also avoids deleting from the dictionary while a query over it is still running.

Several keys for one clip must still all go, with the flag true. An unknown id must still give false along with a remaining clip, and removing the last clip must still give null. A test should pin those three cases and the A, B, C, D sequence, which is the one that fails today. Whoever receives the id probably uses it to pick the next clip to show, so the changed choice is the one difference a caller can notice.

@@ -13,6 +13,11 @@
 {
     private readonly Dictionary<string, AnimationModelIndex> _containerMap = new();
     private readonly Dictionary<string, AnimationClipIndex> _clipMap = new();
+
+    // Keys of _clipMap, oldest first. Dictionary enumeration order is not reliable once entries
+    // have been removed.
+    private readonly List<string> _clipKeysInCacheOrder = new();
+
     private readonly Dictionary<string, ClipSegmentIndex> _segmentMap = new();
 
     /// <summary>
@@ -27,6 +32,7 @@
     public void CacheWithKey(AnimationClip clip, string key)
     {
         _clipMap.Add(key, new AnimationClipIndex(key, clip));
+        _clipKeysInCacheOrder.Add(key);
     }
 
     public void CacheWithKey(ClipSegment clipSegment, string key)
@@ -80,12 +86,18 @@
 
         // Removals are counted, so several keys cached for the same clip are all removed and the
         // result reports true.
-        var deleteCount = _clipMap.Where(kv => kv.Value.IndexedClip.Id == animationClipId).Select(kv => kv.Key)
-            .Sum(key => _clipMap.Remove(key) ? 1 : 0);
+        var removedKeys = _clipMap.Where(kv => kv.Value.IndexedClip.Id == animationClipId).Select(kv => kv.Key)
+            .ToList();
+        foreach (var key in removedKeys)
+        {
+            _clipMap.Remove(key);
+            _clipKeysInCacheOrder.Remove(key);
+        }
 
-        // The returned id belongs to the first remaining entry in enumeration order, not to any
-        // particular clip.
-        return (deleteCount > 0, _clipMap.Values.FirstOrDefault()?.IndexedClip.Id);
+        // The returned id belongs to the remaining clip that was cached earliest.
+        var oldestKey = _clipKeysInCacheOrder.FirstOrDefault();
+        Guid? remainingClipId = oldestKey is null ? null : _clipMap[oldestKey].IndexedClip.Id;
+        return (removedKeys.Count > 0, remainingClipId);
     }
 
     public bool RemoveIndexedClipSegment(string key)
